In the PostProcessBloom serialization header, nearly every property states its type twice, once as text and once as the runtime type, and repeats the same null default. Nothing makes the two agree, so a slip would go unnoticed. Each simple property should state its type only once. The declared names, type names, runtime types, defaults and order must stay exactly as they are.

SerializeHeader declares fifteen properties, and each call to AddProperty takes a name, a type name as a string, a runtime type and a default. For thirteen of them the string is just the full name of the type in the typeof beside it, and the default is null. So the type is written twice by hand, and the compiler checks only the typeof half. If someone adds a bool by copying a float line and corrects only one half, the header carries a type name and a runtime type that contradict each other, and the file still builds.

I want the type stated once, with the text derived from it. A small private generic method that takes the header args and the property name can pass typeof(T).FullName, typeof(T) and null to AddProperty. The alternative is one helper each for floats, booleans and strings, but that leaves the four object-typed entries as they are and still needs a literal in every helper. One generic method covers all thirteen, and the calls then read as a plain list of types and names.

The derived text has to match the current text exactly, because stored data probably depends on it. For BloomThreshold the present line passes "System.Single", typeof(float) and null; with float as T, FullName is "System.Single", so the same three values arrive. For BehaviorOptions the literal is "RenriNex.Objects.Models.Abstracts.BehaviorOptions", and FullName gives that same string, since the type is non-generic and sits directly in that namespace. The booleans and strings give "System.Boolean" and "System.String" in the same way.

Components and ComponentsGroups must stay written out. Their literals use C#-style angle brackets, such as "System.Collections.Generic.List<RenriNex.Objects.Models.Components.ObjectComponent>", whereas FullName for a constructed generic uses a backtick with the arity and bracketed, assembly-qualified arguments. Routing them through the helper would change the header text, and Components also needs its factory for an empty list rather than null. I leave a short comment above them so that nobody folds them in later for the sake of symmetry. One trade-off remains: if a simple type is ever renamed, its header text follows the rename, where today the literal would have to be updated by hand. Whoever renames a type should check what that means for saved files.

The order of the calls is untouched, so the header still lists the members from BloomThreshold through ComponentsGroups in the same sequence that Deserialize reads them. The helper is private, so the public surface of the class does not change. A test should run SerializeHeader and compare all fifteen entries, in order, against literal names, type names and runtime types, and check that only Components has a non-null default. Writing the expected type names as plain strings matters there, because computing them from FullName would only repeat the new code and would miss a difference in spelling.

@@ -32,23 +32,25 @@
         /// </summary>
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            e.AddProperty("BloomThreshold", "System.Single", typeof(float), null); 
-            e.AddProperty("BloomAlpha", "System.Single", typeof(float), null); 
+            AddPlainProperty<float>(e, "BloomThreshold");
+            AddPlainProperty<float>(e, "BloomAlpha");
             
-            e.AddProperty("Expanded", "System.Boolean", typeof(bool), null); 
-            e.AddProperty("Visible", "System.Boolean", typeof(bool), null); 
-            e.AddProperty("Locked", "System.Boolean", typeof(bool), null); 
+            AddPlainProperty<bool>(e, "Expanded");
+            AddPlainProperty<bool>(e, "Visible");
+            AddPlainProperty<bool>(e, "Locked");
             
-            e.AddProperty("Behavior", "System.String", typeof(string), null); 
-            e.AddProperty("BehaviorOptions", "RenriNex.Objects.Models.Abstracts.BehaviorOptions", typeof(global::RenriNex.Objects.Models.Abstracts.BehaviorOptions), null); 
-            e.AddProperty("NativeDataModel", "RenriNex.Objects.Models.Abstracts.ObjectNativeDataModel", typeof(global::RenriNex.Objects.Models.Abstracts.ObjectNativeDataModel), null); 
-            e.AddProperty("EnableBehavior", "System.Boolean", typeof(bool), null); 
+            AddPlainProperty<string>(e, "Behavior");
+            AddPlainProperty<global::RenriNex.Objects.Models.Abstracts.BehaviorOptions>(e, "BehaviorOptions");
+            AddPlainProperty<global::RenriNex.Objects.Models.Abstracts.ObjectNativeDataModel>(e, "NativeDataModel");
+            AddPlainProperty<bool>(e, "EnableBehavior");
             
-            e.AddProperty("MetaData", "RenriNex.Objects.Models.ObjectsMetaData", typeof(global::RenriNex.Objects.Models.ObjectsMetaData), null); 
-            e.AddProperty("Id", "System.String", typeof(string), null); 
-            e.AddProperty("Name", "System.String", typeof(string), null); 
+            AddPlainProperty<global::RenriNex.Objects.Models.ObjectsMetaData>(e, "MetaData");
+            AddPlainProperty<string>(e, "Id");
+            AddPlainProperty<string>(e, "Name");
             
-            e.AddProperty("Object", "RenriNex.Objects.Models.Abstracts.BasicSceneObject", typeof(global::RenriNex.Objects.Models.Abstracts.BasicSceneObject), null); 
+            AddPlainProperty<global::RenriNex.Objects.Models.Abstracts.BasicSceneObject>(e, "Object");
+            // The generic collections spell out their type names, because Type.FullName writes
+            // constructed generics differently from the C#-style names used in the header.
             e.AddProperty("Components", "System.Collections.Generic.List<RenriNex.Objects.Models.Components.ObjectComponent>", typeof(global::System.Collections.Generic.List<global::RenriNex.Objects.Models.Components.ObjectComponent>), () => { return new global::System.Collections.Generic.List<global::RenriNex.Objects.Models.Components.ObjectComponent>();}); 
             e.AddProperty("ComponentsGroups", "System.Collections.Generic.Dictionary<System.String, RenriNex.Objects.Models.Abstracts.ComponentsGroup>", typeof(global::System.Collections.Generic.Dictionary<System.String, global::RenriNex.Objects.Models.Abstracts.ComponentsGroup>), null); 
         }
@@ -174,5 +176,14 @@
             v.Components = e.ReadRefList<global::RenriNex.Objects.Models.Components.ObjectComponent>();
             v.ComponentsGroups = e.ReadStringRefDictionary<global::RenriNex.Objects.Models.Abstracts.ComponentsGroup>();
         }
+         
+        /// <summary>
+        /// Declares a property of a non-generic type with a null default. The type name is taken
+        /// from T itself, so it always agrees with the runtime type.
+        /// </summary>
+        private static void AddPlainProperty<T>(SerializeHeaderArgs e, string name)
+        {
+            e.AddProperty(name, typeof(T).FullName, typeof(T), null);
+        }
     }
 }
